Only types whose names start with CHAR or VARCHAR are marked as needing quotes in SQL, so a column's QuoteInSql is false for CLOB, GRAPHIC, VARGRAPHIC, LONG VARCHAR, DATE, TIME, TIMESTAMP, JSON and XML. All of these take quoted string literals, so any SQL built from the flag comes out invalid for them. The check also throws when ColumnProperties exists but carries no type, and it misses names written with leading blanks. Quoting should depend on the type name itself. Length, case, blanks and anything in parentheses should not affect it, and types quoted today must stay quoted.

The QuoteInSql getter on this column node works from the Datatype string. It returns true when that string starts with "CHAR" or "VARCHAR", compared with InvariantCultureIgnoreCase, and false otherwise. The comment above it says so: only those two prefixes are quoted, and with no properties Datatype is empty, so the answer is false. Every other Teradata type that takes its value as a quoted literal is therefore reported as unquoted. That covers CLOB, GRAPHIC, VARGRAPHIC, LONG VARCHAR, LONG VARGRAPHIC, DATE, TIME, TIMESTAMP, JSON and XML. Whatever builds a WHERE clause, a default or an INSERT from this flag would write a date or a LONG VARCHAR value bare.

The test is also fragile about the string itself. Datatype passes properties.DataType through unchanged. ColumnProperties is a plain class with public fields, and callers build it with new ColumnTrl.ColumnProperties() and fill it afterwards. A caller that leaves DataType unset gets null from Datatype, and QuoteInSql then calls StartsWith on null and throws. A type stored with leading blanks, such as " VARCHAR(30)", fails the prefix test although it is plainly a character type.

I want one place that turns a stored type into a canonical name and decides from that name. The obvious shortcut is to add more StartsWith calls to the existing expression. That breaks quickly. StartsWith("DATE") is fine for "DATE", but StartsWith("TIME") would also match any type name that merely begins with those letters. "PERIOD(DATE)" contains DATE inside parentheses, which a careless Contains check would pick up. The type needs to be parsed a little before it can be compared.

The normalizing helper, NormalizeTypeName, walks the characters once. It drops everything inside parentheses, counting depth so that nested parentheses are skipped too. It folds every run of whitespace into one space, trims both ends, and upper-cases with ToUpperInvariant. A null or empty input gives an empty string. That handles the null DataType case without a separate guard. The length, precision or format is irrelevant to quoting, so dropping parenthesised content costs nothing.

Matching is split in two. The old rule was a plain prefix rule on CHAR and VARCHAR, and I keep it exactly as it was in QuotedTypePrefixes, compared ordinally against the upper-cased name. Anything quoted today stays quoted. That includes CHARACTER, CHAR VARYING, CHARACTER LARGE OBJECT and "VARCHAR(30) CHARACTER SET UNICODE". The new names go into QuotedTypeNames and must match word for word. The normalized name either equals the entry or starts with the entry followed by a space. "TIMESTAMP WITH TIME ZONE" and "DATE FORMAT 'YYYY-MM-DD'" match, while a name that only shares leading letters with TIME or DATE does not.

Take "TIMESTAMP(6) WITH TIME ZONE". Today StartsWith finds neither CHAR nor VARCHAR, so QuoteInSql is false. Under the new code the normalized name is "TIMESTAMP WITH TIME ZONE". The "(6)" is skipped, and the blank after the closing parenthesis becomes the single space before WITH. It starts with "TIMESTAMP ", so the result is true. For "DATE" the result goes from false to true, because the normalized name is "DATE", which equals an entry.

Now take "PERIOD(DATE)". Today it is false, and it stays false: the normalized name is "PERIOD", because the DATE inside the parentheses is skipped. That is deliberate. Teradata writes PERIOD and INTERVAL literals with a keyword in front, PERIOD '(...)' or INTERVAL '3' DAY, so a bare quoted string is not the right answer for them. I leave them unquoted, as they are now. BYTE, VARBYTE and BLOB use hex literals and stay unquoted too. So do the numeric types: "DECIMAL(10,2)" normalizes to "DECIMAL" and matches nothing.

On the old behaviour, I check that no input that was true becomes false. The old check needed the raw string to begin, case-insensitively, with CHAR or VARCHAR, with nothing in front. Such a string cannot have a parenthesis or a blank inside those first letters. So its normalized form begins with the same letters in upper case, and the ordinal prefix test passes. InvariantCultureIgnoreCase and ToUpperInvariant followed by an ordinal comparison agree on these ASCII letters. The only flips are from false to true for the newly listed types and for leading-blank variants, and from an exception to false for a null DataType. All of those are what the task asks for.

The comment inside QuoteInSql becomes false once the rule changes, so I rewrite it. It will state which families are quoted and which are not, and that an empty Datatype, as for a node without properties, still yields false. The class summary lists the defaults for a node without properties. QuoteInSql's default there is unchanged, but I add a sentence that quoting is decided from the normalized type name, so a reader knows where to look. The DataType field in ColumnProperties gets a short summary. It says the field holds the type as written, like "VARCHAR(30)", and that case, blanks and parenthesised parts do not affect quoting.

StringBuilder needs System.Text, so I add that using. Everything else the helpers call is already in use here or in System: String.IsNullOrEmpty, Char.IsWhiteSpace, Char.ToUpperInvariant, StringComparison.Ordinal. The helpers and the two arrays are private and static and live in their own region before Clone, following the file's region layout. No name that other code relies on changes. ITrlDatatype still sees the same two members, and Datatype still returns what it returned before. Clone copies DataType across, so a clone answers QuoteInSql the same way as its source.

The callers are unaffected in shape. TeradataScheme builds a ColumnTrl without properties, and its Datatype is empty, so QuoteInSql is false as before. The list nodes for tables, views, function parameters and the Td base parameter list build ColumnProperties and pass them in. Those nodes now get the richer answer for date, graphic, LOB and document columns, which is the point. The string format those lists store in DataType is probably the full DDL form, since the current check already expects "CHAR" or "VARCHAR" at the front. That still has to be checked against the dictionary queries. Single-letter dictionary codes would not be recognised by either the old or the new rule.

Normalization has some edge cases I want to be sure of. Trailing whitespace sets the pending-space flag but never emits a space, because no character follows. Leading whitespace never sets it, because the builder is still empty, so the name is trimmed on both sides. A stray closing parenthesis with no opener is ignored rather than driving the depth negative. An unclosed opening parenthesis skips the rest of the string, which at worst loses a trailing clause that the type word before it does not need.

A test should pin down that QuoteInSql is true for each new family, written in mixed case, with lengths and with blanks around it. Good inputs are "date", " VarChar(20) ", "LONG  VARGRAPHIC(100)", "TIMESTAMP(0) WITH TIME ZONE", "CLOB(1M)", "JSON(16000)" and "xml". It is false for "INTEGER", "DECIMAL(18,4)", "BYTE(8)", "PERIOD(DATE)" and "INTERVAL DAY". A node built with an empty ColumnProperties, whose DataType is null, must return false without throwing. A node built without properties must also still return false.

I also want one regression case per old prefix, such as "CHARACTER(5)" and "VARCHAR(30) CHARACTER SET LATIN", to show the old answers hold. The existing browse tests only compare names and default values, so they are not affected. A new column assertion next to them, checking QuoteInSql on a DATE column of the sample table, would cover the path through the list node as well.

@@ -2,12 +2,15 @@
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 using System.Data;
+using System.Text;
 
 namespace Quest.Toad.Teradata.Trl.Tables
 {
 	/// <summary>
 	/// Tree node for one column. Without ColumnProperties every getter falls back to a default:
 	/// nulls allowed, not a key, empty strings, direction ReturnValue.
+	/// QuoteInSql is decided from the normalized type name (see IsQuotedType), so length,
+	/// case and blanks in the stored type do not change the answer.
 	/// </summary>
 	public class ColumnTrl : BaseTrl, ITrlColumn, ITrlDatatype, ITrlComment, ITrlImages, ICloneable
 	{
@@ -103,10 +106,10 @@
 		{
 			get
 			{
-                // Only types starting with CHAR or VARCHAR, in any case, are quoted. With no
-                // properties Datatype is empty, so this is false.
-                return Datatype.StartsWith("CHAR", StringComparison.InvariantCultureIgnoreCase) ||
-					Datatype.StartsWith("VARCHAR", StringComparison.InvariantCultureIgnoreCase);
+				// Character, graphic, CLOB, date/time, JSON and XML types take quoted literals.
+				// Numeric, byte, interval and period types are unquoted. With no properties, or
+				// no type set, the type is empty, so this is false.
+				return IsQuotedType(Datatype);
 			}
 		}
 
@@ -174,6 +177,114 @@
 
 		#endregion
 
+		#region Datatype classification
+
+		/// <summary>
+		/// Prefixes that have always been quoted; any type name starting with them,
+		/// such as CHARACTER, CHAR VARYING or VARCHAR, is quoted.
+		/// </summary>
+		private static readonly string[] QuotedTypePrefixes = new string[]
+		{
+			"CHAR",
+			"VARCHAR"
+		};
+
+		/// <summary>
+		/// Type names whose values are quoted. They match word for word: the normalized name
+		/// equals the entry or continues with a space, as in "TIMESTAMP WITH TIME ZONE".
+		/// </summary>
+		private static readonly string[] QuotedTypeNames = new string[]
+		{
+			"CLOB",
+			"GRAPHIC",
+			"VARGRAPHIC",
+			"LONG VARCHAR",
+			"LONG VARGRAPHIC",
+			"DATE",
+			"TIME",
+			"TIMESTAMP",
+			"JSON",
+			"XML"
+		};
+
+		private static bool IsQuotedType(string datatype)
+		{
+			string name = NormalizeTypeName(datatype);
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string prefix in QuotedTypePrefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			foreach (string typeName in QuotedTypeNames)
+			{
+				if (name == typeName || name.StartsWith(typeName + " ", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reduces a stored type to its upper-case name: text in parentheses is dropped,
+		/// blanks are trimmed and runs of blanks become one space. "varchar(30)" gives
+		/// "VARCHAR", "TIMESTAMP(6) WITH TIME ZONE" gives "TIMESTAMP WITH TIME ZONE".
+		/// </summary>
+		private static string NormalizeTypeName(string datatype)
+		{
+			if (String.IsNullOrEmpty(datatype))
+			{
+				return String.Empty;
+			}
+
+			StringBuilder name = new StringBuilder(datatype.Length);
+			int depth = 0;
+			bool pendingSpace = false;
+			foreach (char c in datatype)
+			{
+				if (c == '(')
+				{
+					depth++;
+					continue;
+				}
+				if (c == ')')
+				{
+					if (depth > 0)
+					{
+						depth--;
+					}
+					continue;
+				}
+				if (depth > 0)
+				{
+					continue;
+				}
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = name.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					name.Append(' ');
+					pendingSpace = false;
+				}
+				name.Append(Char.ToUpperInvariant(c));
+			}
+			return name.ToString();
+		}
+
+		#endregion
+
 		public object Clone()
 		{
 			return new ColumnTrl(this);
@@ -182,6 +293,10 @@
 		public sealed class ColumnProperties
 		{
 			public string Comment;
+			/// <summary>
+			/// Type as written in DDL, e.g. "VARCHAR(30)". Case, blanks and parenthesised parts
+			/// do not affect QuoteInSql.
+			/// </summary>
 			public string DataType;
 			public bool AllowNull;
 			public bool Key;
